A print mode can only say that its color mode belongs to the gloss family. Matte, gloss and emboss modes, single or doubled, all come back as the same true value. Code that needs to know which finish a mode gives, or whether that finish is laid once or twice, has to compare color mode values itself and keep its own copy of the list. Let the print mode report both facts: the kind of finish, and the number of finish layers, zero for other modes. Existing flags must answer as they do now, and the serialized XML must not change.

The Gloss property is one long comparison of ColorMode against eight values: CMYKMatte, Matte, Gloss, Emboss, CMYKMatteMatte, MatteMatte, GlossGloss and EmbossEmboss. Any match gives true, and everything else gives false. The knowledge of which value is matte, which is emboss and which is a doubled form is present in that expression, but it is flattened to one bit before anyone can use it.

That makes the property awkward for anything beyond a yes or no. Code that wants to treat emboss differently from matte has to go back to ColorMode and repeat part of the list. The same goes for telling a single coat from a doubled one. If a finish value is ever added to the color modes, each such copy has to be found. The print mode already owns the classification, so it is the right place to answer the finer questions as well.

I want two separate answers, because they vary independently: a finish and a layer count. For the finish I prefer a small enum, RlGlossFinishEnum, with None, Matte, Gloss and Emboss. The alternative in the spirit of the present code would be more Boolean properties, one per finish. Those would be mutually exclusive by convention only, and a caller would have to test them in turn. One value that can hold exactly one finish says it better, and the Enum suffix follows RlColorModeEnum.

With GlossFinish in place, Gloss no longer needs its own list. It becomes a test that the finish is not None. The eight values are split into four for matte, two for gloss and two for emboss, which adds up to the same eight, so Gloss gives the same result for every color mode. Keeping the old expression beside the new one would leave two lists to hold in step, which is the very problem I am trying to remove. I keep plain equality tests joined with ||, as the property does now.

GlossLayers returns 2 for the four doubled forms, 1 for any other mode where Gloss is true, and 0 otherwise. Reading a doubled name as two layers is an inference from the naming and from the existing comment, which speaks of doubled forms; it is probably what the device does. CMYKMatte counts as one layer, because only its matte part belongs to the finish, and CMYKMatteMatte counts as two for the same reason.

Take ColorMode set to CMYKMatteMatte. Today Gloss gives true and nothing more can be learned from it, and EmbossEmboss gives exactly the same true. Afterwards CMYKMatteMatte still gives true for Gloss, with a finish of Matte and 2 layers, while EmbossEmboss gives true, Emboss and 2. A mode such as WhiteWhite gives false for Gloss today and still does, with None and 0 from the new members.

HasExtraGloss needs some care in the wording, not in the code. It returns Gloss only when OutputChannels is 5, and false otherwise. The new members describe the color mode alone, so a GlossGloss mode with four output channels reports a Gloss finish and 2 layers while HasExtraGloss is false. I think that is right: Gloss itself already ignores the channel count, and mixing that condition into the finish would hide what the mode is. The summary of the layer count should state it so nobody reads it as a replacement for HasExtraGloss.

The type is serialized through XmlSerializer, with ColorMode as a public field that is read and written. The new members are derived from it and must not show up in the XML. A property with only a getter is skipped by the serializer anyway, but the existing derived flags carry XmlIgnore explicitly, and I do the same so the intent stays plain. ColorMode keeps its name and type, which matters because the printing code compares it directly when it picks resolutions and overprint values, and then clones the matching mode. The two comments that describe what is derived from the field need to mention more than flags.

A test should walk the eight finish values and check finish, layer count and Gloss together, then check that the four doubled white modes give None, 0 and false. One case with OutputChannels at 5 and one at 4 would pin HasExtraGloss against the unchanged channel rule. Finally, serializing a mode and looking for the two new names in the output would confirm that the XML has gained no elements.

@@ -1,6 +1,7 @@
 /*
  * Print mode type for the "RolandLEC" namespace. It holds UV lamp strings and a public ColorMode
- * field, and derives its gloss and white flags from that field.
+ * field, and derives its gloss and white flags, its gloss finish and its gloss layer count from
+ * that field.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,14 +10,25 @@
 namespace QUARORIO.PrnShared.Roland.VersaUV.Capabilities
 {
 
+    /// <summary>
+    /// Finish that a gloss-type color mode gives; None stands for every other color mode.
+    /// </summary>
+    public enum RlGlossFinishEnum
+    {
+        None,
+        Matte,
+        Gloss,
+        Emboss
+    }
+
     [XmlRoot(ElementName = "PrintMode", Namespace = "RolandLEC")]
     public class RlPrintMode : RlPrintModeBase, IRlBasePrintMode
     {
         private string _uvLamp;
         private string _uvLampPosition;
         /// <summary>
-        /// A public field, so XmlSerializer reads and writes it like a property; the flags below
-        /// and GetColorMode all read it.
+        /// A public field, so XmlSerializer reads and writes it like a property; the derived
+        /// members below and GetColorMode all depend on it.
         /// </summary>
         public RlColorModeEnum ColorMode;
 
@@ -32,6 +44,25 @@
             set { _uvLampPosition = value; }
         }
 
+        /// <summary>
+        /// Finish of the color mode; a doubled form gives the same finish as its single form.
+        /// </summary>
+        [XmlIgnore]
+        public RlGlossFinishEnum GlossFinish
+        {
+            get
+            {
+                if (ColorMode == RlColorModeEnum.CMYKMatte || ColorMode == RlColorModeEnum.Matte ||
+                    ColorMode == RlColorModeEnum.CMYKMatteMatte || ColorMode == RlColorModeEnum.MatteMatte)
+                    return RlGlossFinishEnum.Matte;
+                if (ColorMode == RlColorModeEnum.Gloss || ColorMode == RlColorModeEnum.GlossGloss)
+                    return RlGlossFinishEnum.Gloss;
+                if (ColorMode == RlColorModeEnum.Emboss || ColorMode == RlColorModeEnum.EmbossEmboss)
+                    return RlGlossFinishEnum.Emboss;
+                return RlGlossFinishEnum.None;
+            }
+        }
+
         [XmlIgnore]
         public Boolean Gloss
         {
@@ -39,8 +70,7 @@
             {
                 // True for the matte, gloss and emboss modes and their doubled forms; the white
                 // modes give false.
-                return ColorMode == RlColorModeEnum.CMYKMatte || ColorMode == RlColorModeEnum.Matte || ColorMode == RlColorModeEnum.Gloss || ColorMode == RlColorModeEnum.Emboss ||
-                    ColorMode == RlColorModeEnum.CMYKMatteMatte || ColorMode == RlColorModeEnum.MatteMatte || ColorMode == RlColorModeEnum.GlossGloss || ColorMode == RlColorModeEnum.EmbossEmboss;
+                return GlossFinish != RlGlossFinishEnum.None;
             }
         }
 
@@ -53,6 +83,22 @@
                 if (OutputChannels == 5)
                     return Gloss;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of finish layers in the color mode: 2 for the doubled forms, 1 for the single
+        /// ones, 0 without a finish. Unlike HasExtraGloss it does not look at OutputChannels.
+        /// </summary>
+        [XmlIgnore]
+        public int GlossLayers
+        {
+            get
+            {
+                if (ColorMode == RlColorModeEnum.CMYKMatteMatte || ColorMode == RlColorModeEnum.MatteMatte ||
+                    ColorMode == RlColorModeEnum.GlossGloss || ColorMode == RlColorModeEnum.EmbossEmboss)
+                    return 2;
+                return Gloss ? 1 : 0;
             }
         }
 
